Colors typed or stored as hex text only work in the six-digit RRGGBB form. The short "#F80" style, and the eight-digit form that carries transparency, silently turn into the fallback blue. A color field also cannot tell the user that the text is not a color, and cannot show the value in a tidy form. Hex colors should accept the usual XAML forms, with alpha first, and soft tints should respect a color's own transparency. Color inputs should get an error hint and an error border, and a normalized display text. Existing six-digit values must render exactly as they do now.

Today HexToBrush trims the input, strips leading '#' characters, and then accepts the text only when exactly six characters remain. Each pair goes through byte.TryParse with NumberStyles.HexNumber. Anything else, such as "#F80" or "#80FF8000", falls through to a new brush of 255, 30, 136, 229. The doc comment says so openly, but for user-chosen colors it is a gap. XAML itself understands #RGB, #ARGB, #RRGGBB and #AARRGGBB, so a value someone copies from a resource dictionary or a design tool often comes out as an unexpected blue with no sign of why.

There is a second, quieter flaw in the pairwise parse. NumberStyles.HexNumber allows leading and trailing white space. After the outer Trim, a string like "12 456" is still six characters long. Its middle pair " 4" parses as 4, so the result is 18, 4, 86. The comment promises that bad characters get the fallback, and this input contradicts that. I want one parser that checks every character up front and then reads the whole value in one step.

I will build the new parsing around one private method, HexCoz. It returns a bool and the parsed Windows.UI.Color through an out parameter. The prefix handling stays as it is: Trim, then TrimStart('#'). The remaining length must be 3, 4, 6 or 8, and every character must pass char.IsAsciiHexDigit. Shorthand forms double each digit, so "F80" becomes "FF8800" and "8F80" becomes "88FF8800". A six-digit value gets "FF" put in front. The resulting eight digits are parsed as one uint with the invariant culture, and the four bytes are taken alpha first. That follows XAML's order rather than the CSS #RRGGBBAA order. Since these strings end up as XAML brushes, the XAML convention is the one readers will expect, and the comment says so explicitly.

I considered keeping the three byte.TryParse calls and adding branches for the other lengths. That would keep the whitespace leak and copy the per-pair code four times. Normalizing first to eight digits and parsing once is shorter and has only one place where it can go wrong. The parse cannot fail after the character check, so uint.Parse is safe there.

HexToBrush becomes a one-line wrapper. It builds a new SolidColorBrush from the parsed color, or from a fallback color held in a static readonly field. The field sits with the other fixed colors at the end of the class and keeps the same 255, 30, 136, 229 value. HexToBrush still allocates a fresh brush on every call, so the file header and the class summary about shared instances stay true. I will extend the header to say which hex forms are accepted and that one parser serves all the hex helpers.

HexToSoftBrush currently casts the result of HexToBrush back to SolidColorBrush and then overwrites alpha with 38. With eight-digit input that would throw away the color's own transparency. Instead it calls HexCoz directly, with the same fallback, and scales the alpha to 38 of 255 of the parsed alpha, using integer arithmetic renk.A * 38 / 255. For every form without an alpha digit the parsed alpha is 255, so the result is exactly 38 as before. This also removes the cast, and the comment that justified the cast has to go.

Callers also need to know whether the text was valid. A color field could show the fallback blue while the user believes the color was saved. I am adding a public HexGecerliMi that reports whether HexCoz succeeds. I am also adding a private HexHatali, which is true only for text that is non-blank and does not parse. An empty field is not an error; it is simply unfilled.

On top of HexHatali come two binding helpers in the style of the file. HexHataVisibility sits next to MesajToVisibility and shows a hint element. HexKenarBrush sits next to HataKenarBrush and reuses it, so the error border is the same red HataKirmizi and the normal state keeps TemaFircalari.GirdiKenar. This matches how other inputs in the app already switch their border through HataKenarBrush with a bool.

The last piece is HexMetni, the normalized display text. If the text does not parse, it returns the input trimmed and otherwise unchanged, because the user should still see what they typed next to the error hint. If it parses, it returns uppercase "#RRGGBB". The alpha pair is added only when alpha is not 255. So " f80 " gives "#FF8800", "#80ff8000" gives "#80FF8000", and "#FFFF8000" collapses to "#FF8000". The byte X2 format gives uppercase digits with no culture dependence.

Some examples under the present code and the new one. "#FF8000" gives 255, 128, 0 at alpha 255 in both, and its soft brush has alpha 38 in both. "#F80" currently gives the fallback 30, 136, 229. With the new parser it gives 255, 136, 0, and HexGecerliMi is true. "#80FF8000" currently falls back. Now it gives 255, 128, 0 at alpha 128, and its soft brush gets alpha 19, since 128 * 38 / 255 is 19 in integer division. "12 456" currently gives 18, 4, 86 and now gives the fallback, with HexHataVisibility Visible.

Edge cases. Null and whitespace-only input parse as empty, which fails the length check and gets the fallback, as before. Blank input counts as not-an-error for the hint and the border. Several leading '#' characters are still stripped, because TrimStart stays. A "0x" prefix is still rejected, since 'x' is not a hex digit; I am not widening the prefix rules. Five- and seven-digit strings keep falling back. Lowercase digits were accepted before and still are.

For the rest of the program, no existing caller of XamlHelpers that I know of uses the hex methods. The binding call sites use the balance, visibility, border and step brushes, which I leave untouched. Any six-digit data, which is probably what is stored today, renders identically, and nothing about stored values changes. Only the reading side is more tolerant.

A test should pin down several things. Six-digit parity: same RGB and alpha 255. Shorthand doubling for "#F80" and "#8F80", and alpha-first reading of eight digits. Fallback for the lengths 5 and 7, for inner whitespace, and for null. Soft alpha: 38 for opaque input and 19 for alpha 128. HexMetni should drop an FF alpha pair and return unparseable text trimmed. The hint and border helpers should stay quiet for empty text.

@@ -5,7 +5,9 @@
  * either directly or through RozetFircasi, which builds a badge key from a root name plus a "Yazi"
  * (text) or "Arka" (background) suffix. Fixed colors are static readonly SolidColorBrush fields
  * created once by MakeBrush and returned to every caller. HexToBrush and HexToSoftBrush are the
- * only brush methods that allocate a new brush per call.
+ * only brush methods that allocate a new brush per call. Hex color text follows the XAML forms
+ * #RGB, #ARGB, #RRGGBB and #AARRGGBB, with alpha first, and one parser serves the brushes, the
+ * validity checks and the normalized display text.
  */
 using System;
 using System.Globalization;
@@ -93,6 +95,13 @@
         !string.IsNullOrWhiteSpace(value) ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
+    /// Shows a hex color field's hint only while the text is not blank and does not parse as one of
+    /// the accepted hex forms, so an empty field stays quiet and "#F80" hides the hint.
+    /// </summary>
+    public static Visibility HexHataVisibility(string? hex) =>
+        HexHatali(hex) ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
     /// The empty-state element appears only when all three conditions hold. For example adet 0,
     /// hata "" and yukleniyor true gives Collapsed, so the placeholder does not flash during
     /// loading.
@@ -154,6 +163,12 @@
     /// </summary>
     public static Brush HataKenarBrush(bool hata) =>
         hata ? HataKirmizi : TemaFircalari.GirdiKenar;
+
+    /// <summary>
+    /// Same rule as HexHataVisibility: a blank hex field keeps the theme input border and only a
+    /// non-blank, unparseable value turns it red.
+    /// </summary>
+    public static Brush HexKenarBrush(string? hex) => HataKenarBrush(HexHatali(hex));
 
     public static Brush FiltreKenarBrush(bool dolu) =>
         dolu ? FiltreDoluAmber : TemaFircalari.GirdiKenar;
@@ -404,19 +419,65 @@
         TemaFircalari.Kendi(kokAnahtar + (yazi ? "Yazi" : "Arka"));
 
     /// <summary>
-    /// Accepts only six hex digits in RRGGBB order after trimming whitespace and any leading '#'.
-    /// Alpha is always 255. "#FF8000" gives 255, 128, 0. Three-digit shorthand, eight-digit ARGB,
-    /// bad characters or null all get the fixed fallback color.
-    /// </summary>
-    public static Brush HexToBrush(string? hex)
-    {
+    /// Accepts the XAML hex forms after trimming whitespace and any leading '#': three-digit RGB
+    /// and four-digit ARGB shorthand, whose digits are doubled, six-digit RRGGBB and eight-digit
+    /// AARRGGBB. Alpha comes first, as in XAML, not last as in CSS. Forms without an alpha digit
+    /// get 255. "#FF8000" gives 255, 128, 0, "#F80" gives 255, 136, 0 and "#80FF8000" the same
+    /// orange as the first at alpha 128. Any other length, any non-hex character (inner whitespace
+    /// included) or null gets the fixed fallback color.
+    /// </summary>
+    public static Brush HexToBrush(string? hex) =>
+        new SolidColorBrush(HexCoz(hex, out var renk) ? renk : HexVarsayilanRenk);
+
+    /// <summary>
+    /// True when the text parses as one of the forms HexToBrush accepts, so a form can tell a
+    /// chosen color from one that fell back to the default.
+    /// </summary>
+    public static bool HexGecerliMi(string? hex) => HexCoz(hex, out _);
+
+    /// <summary>
+    /// Normalized display text for a hex color: uppercase, with '#', shorthand expanded, and the
+    /// alpha pair kept only when it is not FF. " f80 " gives "#FF8800", "#80ff8000" gives
+    /// "#80FF8000" and "#FFFF8000" gives "#FF8000". Text that does not parse is returned trimmed
+    /// and otherwise unchanged, so the user still sees what was typed.
+    /// </summary>
+    public static string HexMetni(string? hex)
+    {
+        if (!HexCoz(hex, out var renk))
+            return (hex ?? string.Empty).Trim();
+        return renk.A == 255
+            ? $"#{renk.R:X2}{renk.G:X2}{renk.B:X2}"
+            : $"#{renk.A:X2}{renk.R:X2}{renk.G:X2}{renk.B:X2}";
+    }
+
+    /// <summary>
+    /// A blank value is unfilled rather than wrong, so only non-blank text that does not parse
+    /// counts as an error.
+    /// </summary>
+    private static bool HexHatali(string? hex) =>
+        !string.IsNullOrWhiteSpace(hex) && !HexCoz(hex, out _);
+
+    /// <summary>
+    /// Shared parser behind every hex method. Returns false, with a default color, for any text
+    /// that is not one of the four accepted forms.
+    /// </summary>
+    private static bool HexCoz(string? hex, out Windows.UI.Color renk)
+    {
+        renk = default;
         var h = (hex ?? "").Trim().TrimStart('#');
-        if (h.Length == 6 &&
-            byte.TryParse(h.Substring(0, 2), NumberStyles.HexNumber, null, out var r) &&
-            byte.TryParse(h.Substring(2, 2), NumberStyles.HexNumber, null, out var g) &&
-            byte.TryParse(h.Substring(4, 2), NumberStyles.HexNumber, null, out var b))
-            return new SolidColorBrush(Windows.UI.Color.FromArgb(255, r, g, b));
-        return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 30, 136, 229));
+        // Every character is checked up front; the number parser alone would let surrounding
+        // spaces through.
+        if (h.Length is not (3 or 4 or 6 or 8) || !h.All(char.IsAsciiHexDigit))
+            return false;
+        // Shorthand doubles each digit, so "F80" reads as "FF8800" and "8F80" as "88FF8800".
+        if (h.Length is 3 or 4)
+            h = string.Concat(h.Select(c => new string(c, 2)));
+        // Without an alpha pair the color is opaque.
+        if (h.Length == 6)
+            h = "FF" + h;
+        var argb = uint.Parse(h, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        renk = Windows.UI.Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+        return true;
     }
 
     /// <summary>
@@ -431,13 +492,14 @@
     };
 
     /// <summary>
-    /// Reuses HexToBrush's parsing and fallback, then replaces alpha with 38 of 255 (about 15%
-    /// opacity). The cast holds because both return paths of HexToBrush build a SolidColorBrush.
+    /// Uses HexToBrush's parsing and fallback, then scales the color's own alpha to 38 of 255
+    /// (about 15% opacity). Opaque input, which every form without an alpha digit is, gets exactly
+    /// 38, and "#80FF8000" (alpha 128) gets 19.
     /// </summary>
     public static Brush HexToSoftBrush(string? hex)
     {
-        var renk = ((SolidColorBrush)HexToBrush(hex)).Color;
-        return new SolidColorBrush(Windows.UI.Color.FromArgb(38, renk.R, renk.G, renk.B));
+        var renk = HexCoz(hex, out var okunan) ? okunan : HexVarsayilanRenk;
+        return new SolidColorBrush(Windows.UI.Color.FromArgb((byte)(renk.A * 38 / 255), renk.R, renk.G, renk.B));
     }
 
     public static Brush BakiyeBrush(BakiyeDurumu d) => d switch
@@ -635,4 +697,9 @@
     private static readonly SolidColorBrush BildirimOzetYesilSoft = MakeBrush(31, 157, 58, 38);
     private static readonly SolidColorBrush BildirimOzetKirmiziSoft = MakeBrush(239, 68, 68, 38);
     private static readonly SolidColorBrush BildirimKirmizi = MakeBrush(239, 68, 68, 255);
+    /// <summary>
+    /// Fallback for hex text that does not parse: an opaque blue. Kept as a color rather than a
+    /// brush because HexToBrush and HexToSoftBrush build a new brush from it on every call.
+    /// </summary>
+    private static readonly Windows.UI.Color HexVarsayilanRenk = Windows.UI.Color.FromArgb(255, 30, 136, 229);
 }
